The example runs as a single instance, so a second start can open a dialog over one that is already showing. Closing either dialog ends the whole application and takes the other one down with it. The application should stay up until every dialog it was asked for has closed.

Each start fires StartupArguments. OnArguments reads the first argument and posts a call to Open on the current synchronization context. Open runs the dialog and then calls ExitThread without any condition. Because the application is single-instance, a second start while a dialog is open probably arrives on the same UI thread. Its posted Open then runs inside the nested message loop of the first dialog's ShowDialog. When that inner dialog closes, ExitThread ends the thread's message loops, and the outer dialog goes with them. Say "open" is followed by "find". Closing the find dialog today ends everything, so the DataSetOpenDialog is torn down before it prints anything. Its FormClosed handler only prints when the result is OK. Whatever the user picked there is lost.

I want to keep a count of requested dialogs that have not finished yet, and exit only when it reaches zero. The count goes up in OnArguments, when the request arrives, and not when Open starts. Otherwise a request that is still queued could see zero as the current dialog closes, and the application would exit before its dialog ever showed. I could check the library's Forms collection instead, since Show adds and removes each dialog. But a posted request that has not run yet is not in that collection, and I cannot be sure what else the base class keeps there. A plain field of my own says exactly what I mean.

Both the increment and the decrement happen on the UI thread: OnArguments is probably raised there, and Open runs through Post. So no locking is needed. The decrement sits after the try/catch in Open, so a dialog that throws still releases its slot and the last one still exits. With "open" then "find", the count goes 1, then 2. Closing find leaves 1 and the open dialog stays up. Closing open then reaches 0 and calls ExitThread, so Shutdown still prints once at the end. A single start behaves as before: 1, then 0, then exit. A test should start a second dialog while the first is showing and check that closing the inner one does not end the outer one.

@@ -71,6 +71,11 @@
 	/// </summary>
 	public class ExampleApplication : UserApplicationContext
 	{
+		/// <summary>
+		/// Dialogs asked for and not yet closed; the application ends when the last one closes.
+		/// </summary>
+		private int pending;
+
 		public ExampleApplication()
 		{
 			Startup += new StartupEventHandler(OnStartup);
@@ -91,6 +96,8 @@
 		private void OnArguments(object sender, StartupArgumentsEventArgs e)
 		{
 			string what = e.Arguments.Length > 0 ? e.Arguments[0] : "open";
+			// Counted before it is posted, so a dialog closing meanwhile does not end the application.
+			pending++;
 			// The dialog opens once the application's message loop runs.
 			System.Threading.SynchronizationContext.Current.Post(delegate { Open(what); }, null);
 		}
@@ -105,7 +112,10 @@
 			{
 				Console.WriteLine(ex);
 			}
-			ExitThread();
+			// A later start's dialog opens over an earlier one; only the last to close ends the
+			// application, so the others are not taken down with it.
+			if (--pending == 0)
+				ExitThread();
 		}
 
 		private void Run(string what)
